When a user adds a PTZ preset, the name dialog opens with nothing filled in, even if the camera's presets already follow a numbered series such as "Gate 1", "Gate 2". The user has to recall the last number and retype the name every time. Offer the next unused name of the series as an editable starting value. If the last preset has no number, the dialog should open as it does today.

NewPositionCommandExecute creates an AskNameDialogViewModel and goes straight on to set up the dialog session, without giving the view model a name. With presets "Gate 1" and "Gate 2" in Positions, the user therefore starts from whatever the view model holds by default, which is probably an empty field. The series is already known locally through Positions, so the next name can be worked out without another camera call.

I want to assign viewModel.Name right after the view model is created, from a small private method that looks at the last preset. It splits the name into a prefix and its trailing digits, counts up, and returns the first result that no preset carries. I start from the last entry because it is most likely the series the user is working on. A fixed word such as "Preset" plus a count is the obvious alternative, but it needs a translated text and ignores the naming already in use. It can also collide: after a removal, a count plus one may point at a name that still exists.

Two examples fix the behaviour. With "Gate 1" and "Gate 2", nothing is suggested at present; with the new code the prefix is "Gate ", the digits are "2", and the dialog gets "Gate 3". If the list is "Gate 4" then "Gate 3", the first candidate "Gate 4" is taken, so the loop moves on to "Gate 5". Padding survives because the number is formatted to at least the width of the old digits: "P09" leads to "P10", and "P01" leads to "P02".

Several cases must give no suggestion. An empty list or a last preset without a name returns null, and so does a name such as "Yard" that has no trailing digits. Assigning null should leave the field as it is now, since that is most likely the default of the property. I also return null for more than nine trailing digits: such a tail is more likely an identifier than a counter, and nine digits at most always fit an int, so parsing cannot overflow. The list can hold only a limited number of presets, so the search for a free name ends quickly. The comparison is exact, so "gate 3" does not block "Gate 3".

The visible difference is that confirming the dialog untouched can now yield a name where the field used to start out blank. That is the purpose, and the user can still overwrite or clear the text. Whether cancelling a prefilled dialog returns null rather than the text still has to be checked in the dialog itself. A test should pin down the plain increment, the skipped duplicate, the kept padding, and the null result for an empty list, for a name without digits and for a ten-digit tail.

@@ -614,6 +614,8 @@
             if (_lifetime is null)
                 return;
             var viewModel = _viewModelFactory.CreateViewModel<AskNameDialogViewModel>();
+            // Only a starting value that the user can change; null suggests nothing.
+            viewModel.Name = SuggestPositionName();
             string name;
             using (_dialogSession = new CancellationTokenSource())
             {
@@ -643,6 +645,39 @@
                 },
                 Localization.GetSettingError,
                 () => { IsPositionsSaveInProgress = false; });
+        }
+
+        /// <summary>
+        /// Continues the numbering of the last preset with the next name that no preset has yet:
+        /// "Gate 2" gives "Gate 3", and "P09" gives "P10". Returns null when there is no numbering
+        /// to continue.
+        /// </summary>
+        private string SuggestPositionName()
+        {
+            var lastName = Positions.LastOrDefault()?.Name;
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return null;
+            }
+
+            var prefix = lastName.TrimEnd("0123456789".ToCharArray());
+            var digits = lastName.Substring(prefix.Length);
+            // Nine digits always fit an int; a longer tail is hardly a counter.
+            if (digits.Length == 0 || digits.Length > 9)
+            {
+                return null;
+            }
+
+            var number = int.Parse(digits);
+            string name;
+            do
+            {
+                number++;
+                // Padded to the width of the old number, so "P01" is followed by "P02".
+                name = prefix + number.ToString("D" + digits.Length);
+            } while (Positions.Any(position => position.Name == name));
+
+            return name;
         }
 
         /// <summary>
